The media grid binds its print-matrix command into the shell on construction and takes it out again during cleanup. That removal is fragile. If the base cleanup throws, the removal never happens and the shell keeps a command belonging to a grid that is being torn down. If cleanup runs a second time, the removal is repeated, although the slot may by then serve another grid. We want the grid's registration removed even when the base cleanup fails, and not removed again once that has succeeded. A failure in the base cleanup must still reach the caller.

Cleanup currently does two things in sequence: it calls base.Cleanup() and then calls UnregisterCommand() on ShellCommands.PrintLockingplanMatrixCommand. Nothing protects the second step from the first. Any exception leaving base.Cleanup() ends the method there, and the shell command stays bound to the command that the constructor created. The constructor's own comment already names this outcome for a skipped Cleanup, but the same thing happens when Cleanup is called and fails halfway, which is harder to notice.

The consequence is more than a leaked object. The bound command holds CanPrintLockingPlanMatrix as its predicate, so the shell would probably go on asking a half-dismantled grid whether printing is allowed, and would keep that grid alive through the delegate. The broadcast itself does not depend on grid state, but the enabled state of the shell command does, so a user could see it answer for a screen that is gone.

The second weakness is repetition. UnregisterCommand() takes no argument, so this class cannot say whose command it means to remove; it probably clears whatever is bound at that moment. Nothing in Cleanup remembers that the removal has already happened. This matters more once failures are considered, because a caller that catches an exception from Cleanup may reasonably call it again.

Two cases show the difference. Suppose base.Cleanup() throws an InvalidOperationException. Under the present lines UnregisterCommand() is not reached, the exception goes to the caller and the command remains bound. Under the new lines the finally block removes the command, IsPrintLockingplanMatrixRegistered becomes false, and the same InvalidOperationException goes to the caller. Now suppose grid A is cleaned up, grid B is constructed and registers its command, and A is cleaned up again. At present A's second call reaches UnregisterCommand() and probably strips B's command; with the new lines the flag on A is false, the helper returns at once, and B's command is left alone.

I choose try/finally over a catch because this class has no sensible way to recover from a failing base cleanup, and hiding the exception would make it worse to diagnose. Moving the unregistration ahead of base.Cleanup() would also survive a base failure, but it would reverse the order the present comment states, and the base class may rely on the commands still being in place while it tears down. Conversely, a throwing unregister would then skip the base cleanup. With finally, the normal order stays exactly as it is: base first, shell second.

The flag is set only after RegisterCommand returns, so it never claims a registration that failed. It is cleared only after UnregisterCommand() returns. If that call throws, the flag stays true and a later Cleanup tries again, which is the more useful behaviour for something that is still bound. One limit remains: if both base.Cleanup() and UnregisterCommand() throw, the second exception replaces the first. I accept that, since combining them would change the exception type callers receive for a case that should be very rare.

There is another limit I am leaving in place. If grid B registers before grid A's first Cleanup, A's flag is still true and A will still call the argument-free UnregisterCommand(). Solving that needs the shell command to know which command it is being asked to release, which is a matter for its own type and not for this class. The flag only guarantees that each grid asks once successfully. I keep it private, because derived grids have no reason to change it, and the comments that describe the pairing need to match the stronger guarantee.

A test should use a small concrete grid with a substitute for the shell command. It should pin down that a throwing base cleanup still leads to one UnregisterCommand() call and that the original exception comes out; that two successful Cleanup calls give one unregistration, not two; and that an unregister which throws the first time is attempted again on the next Cleanup. An ordinary single Cleanup should still run the base part first and then unregister once. How easily the base cleanup can be made to fail in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract media grid for Standard and Focus. It passes the Standard and Focus managers to the
  * base class and also keeps them for derived grids. The constructor wires a print-matrix command
- * into the shell, and Cleanup removes it again. Assigning an access profile to a medium is
- * switched off for every grid built on this class.
+ * into the shell, and Cleanup removes it again, even when the base cleanup fails, but never a
+ * second time once it is removed. Assigning an access profile to a medium is switched off for
+ * every grid built on this class.
  */
 using GalaSoft.MvvmLight.Command;
 using ObroRio.EasyAccess.Common.Services;
@@ -31,6 +32,12 @@
         protected IMediaManagerStandardAndFocus MediaManagerStandardAndFocus { get; private set; }
         protected IComponentsManagerStandardAndFocus ComponentsManagerStandardAndFocus { get; private set; }
 
+        /// <summary>
+        /// True from the registration of the print-matrix command in the shell until this grid has
+        /// successfully removed it again.
+        /// </summary>
+        private bool IsPrintLockingplanMatrixRegistered { get; set; }
+
         protected MediaGridViewModel(IMediaManagerStandardAndFocus mediaManagerStandardAndFocus, IComponentsManagerStandardAndFocus componentsManagerStandardAndFocus, IAccessRightsManager accessRightsManager, IPeopleManager peopleManager, IJobManager jobManager, IChangeHandlerManager changeHandlerManager, IPersonReportManager personReportManager, ICurrentUserManager currentUserManager, 
             IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices, IShellCommands shellCommands, ILogger logger, IDatesValidator datesValidator, IPelriRel pelriRel, IMediaBusinessLogic mediaBusinessLogic, IInfoBarService infoBarService)
             : base(mediaManagerStandardAndFocus, componentsManagerStandardAndFocus, accessRightsManager, peopleManager, jobManager, changeHandlerManager, personReportManager, currentUserManager, 
@@ -44,9 +51,11 @@
             // run.
             var printLockingPlanMatrix = new SafeRelayCommand(() => MessengerInstance.Send(new PrintLockingplanMatrixMessage()), CanPrintLockingPlanMatrix);
 
-            // This registration is paired with UnregisterCommand in Cleanup; if Cleanup is
-            // skipped, the shell command stays bound to this view model's command.
+            // This registration is paired with UnregisterPrintLockingplanMatrix in Cleanup; if
+            // Cleanup is never called, the shell command stays bound to this view model's command.
+            // The flag is set last, so it never stands for a registration that failed.
             ShellCommands.PrintLockingplanMatrixCommand.RegisterCommand(printLockingPlanMatrix);
+            this.IsPrintLockingplanMatrixRegistered = true;
         }
 
         private bool CanPrintLockingPlanMatrix()
@@ -64,10 +73,31 @@
 
         public override void Cleanup()
         {
-            base.Cleanup();
+            try
+            {
+                base.Cleanup();
+            }
+            finally
+            {
+                // Runs after the base cleanup, also when that throws, so that the shell does not
+                // keep a command of a grid that is being torn down. The exception still reaches
+                // the caller.
+                UnregisterPrintLockingplanMatrix();
+            }
+        }
 
-            // Runs after the base cleanup and undoes the registration made in the constructor.
+        private void UnregisterPrintLockingplanMatrix()
+        {
+            // UnregisterCommand does not say whose command is meant, so a repeated Cleanup must
+            // not call it again: another grid may have registered its command by then.
+            if (!this.IsPrintLockingplanMatrixRegistered)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so a failed removal is tried again by the next Cleanup.
             ShellCommands.PrintLockingplanMatrixCommand.UnregisterCommand();
+            this.IsPrintLockingplanMatrixRegistered = false;
         }
     }
 }
